Assigning a Wdn to fkiddn on a Wsystem_dn only changes the managed side until save passes it to the native object. In between, nothing tells a caller that the link is unwritten, whether it differs from the link the native object still has, or which Wdn it would replace. The only way back is to reset the record blindly.

Callers should be able to ask whether an assignment is unwritten and whether it changes the link, read the Wdn it would replace, and drop it. Code that reads, assigns, saves or resets as today must keep working unchanged.

The fkiddn setter today consists of a single statement, `_fkiddn.Value = value`. It stores the Wdn in the managed holder and touches nothing native. The header comment describes the other half: save writes the link back through a native setter. Between those two moments the record has two links, the assigned one in `_fkiddn` and the older one in the native object, and nothing in the setter records that they may differ.

The getter does not help, because it returns `_fkiddn.getValue(_fkiddn__initor)`. It uses the initor only to fill the holder, so after an assignment it hands back the assigned Wdn, and it does the same for a Wdn that was merely loaded. A caller that receives a record from elsewhere therefore cannot tell a loaded link from an unwritten one. The cause is a missing piece of state, and it has to be recorded where the assignment happens.

I want a private bool, `_fkiddn__pending`, that the setter turns on after the value has been stored. The order matters slightly: if storing the value throws, the record does not claim an assignment that never took place. The alternative is to ask `LazyEx` whether its value was assigned or loaded. That type is shared, though, and only this record's setter knows the difference for certain, so a flag beside the holder is the smaller and safer choice.

The flag has to go off exactly when the link reaches the native object. The precise place is `_fkiddn__saver`, directly after `set_Wsystem_dn_fkiddn` returns. Clearing it in save instead would be less accurate, because save has a re-entry guard and may return without writing anything. With the flag cleared in the saver, a skipped save leaves the assignment pending, and so does an exception raised before the native call returns.

The second place that ends an assignment is reset. It calls `_fkiddn.Reset(disposeAll)` inside its own guard, and I clear the flag right after that call. A reset that the guard skips drops nothing, so it must not clear the flag either. I am relying on `LazyEx.Reset` to forget the held value so that the next read goes back to the initor. Its name and its use here make that probable, but it should be confirmed before this is merged.

With the flag in place, `fkiddn_pending` only returns it. `fkiddn_native` needs one decision. While an assignment is pending, it calls `_fkiddn__initor` directly, which reads the native link without disturbing the holder. Otherwise it returns `fkiddn`, so the usual case reuses the held Wdn. The pending case yields a fresh Wdn wrapper on every read, and I say so in its comment, because a caller might otherwise compare two results by reference.

Pending does not mean different. Code that copies a value back onto a record often assigns the Wdn that is already linked, and a caller that wants to warn about a re-link should not be told that this is one. `is_fkiddn_changed` therefore compares the assignment with the native link. I make it a method rather than a property because it goes to the native side and creates a wrapper, which a reader would not expect from a cheap property.

The comparison uses IDs, since the two Wdn objects are normally different wrappers. Null needs separate treatment: if exactly one side is null, the link changes, and if both are null, it does not. ID 0 also needs care. `get_by_fkiddn` already uses 0 to stand for no Wdn, so a Wdn whose ID is 0 is probably one that has not been stored yet. Two such objects cannot be shown to be the same record, so I report an assigned Wdn with ID 0 as a change.

Take a record whose native link is the Wdn with ID 5, and assign the Wdn with ID 8. Under the present lines, `fkiddn` returns the Wdn with ID 8, and there is no further information. With the new members, `fkiddn_pending` is true, `fkiddn_native` returns a Wdn with ID 5, and `is_fkiddn_changed` returns true because 8 differs from 5. Once the saver has run, `fkiddn_pending` is false and `fkiddn_native` returns the held Wdn with ID 8.

Now take the same record and assign another wrapper for ID 5. The present setter stores it and leaves no trace of the assignment. With the flag, `fkiddn_pending` is true, because the assignment has not been written, while `is_fkiddn_changed` returns false, because both IDs are 5. Assigning null to that record gives true for both, since one side is null and the other is not. That last case depends on `LazyEx` returning an assigned null as null instead of running the initor again, which is worth a test of its own.

For dropping the assignment I add `discard_fkiddn`. It returns false at once when nothing is pending, so a link that was only loaded stays loaded, which a plain reset does not promise. Otherwise it calls `reset()` and does not call `_fkiddn.Reset` itself, so the re-entry guard applies here too. The default `disposeAll` of false is the right choice, because the caller assigned that Wdn and may still be using it. The result is `!_fkiddn__pending`, so a call made during a running reset honestly reports false.

One limit belongs in the comments. `get_by_fkiddn` sends an ID to a native lookup, so it cannot take account of an assignment that exists only in the managed holder. A record re-linked from ID 5 to ID 8 but not yet saved is not found under 8 because of that assignment. I only document this. Merging unwritten records into the lookup would change its results for existing callers, and it would require a registry of live records that this class does not have.

For existing callers nothing changes in what they get. The setter stores the same value, the saver makes the same native call with the same arguments, and reset forwards the same `disposeAll`. One route around the flag is code that writes `_fkiddn.Value` directly, since the field is internal. That is probably not done outside this class, but a search for it is sensible. I leave the field's accessibility alone, because narrowing it could break code that uses it.

A test should pin down the transitions more than the getters. A fresh record, and one whose link has only been read, should not be pending. An assignment should make the record pending, and both save and reset should end that state. The comparison needs the four null combinations, equal IDs, different IDs and an assigned Wdn with ID 0. For `discard_fkiddn`, the test should check that `fkiddn` afterwards yields the native link, that the discarded Wdn is still usable, and that a second call returns false.

@@ -5,6 +5,9 @@
  * type's native functions. The single link to a Wdn is held in _fkiddn: the property getter fills
  * it through a native getter, and save writes it back through a native setter. Both save and reset
  * guard against re-entry with flags that they restore afterwards.
+ * A Wdn assigned to fkiddn stays on the managed side until save writes it, so this type also records
+ * that an assignment is pending. Callers can ask for that state, compare the assignment with the
+ * link that the native object still holds, and discard the assignment without saving it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,13 @@
         /// _fkiddn__saver to write it back.
         /// </summary>
         internal LazyEx<Wdn> _fkiddn;
+
+        /// <summary>
+        /// True from an assignment to fkiddn until _fkiddn__saver has written the link to the
+        /// native object, or until reset has dropped it. A save that the re-entry guard skips, or
+        /// that fails before the native setter returns, leaves it true.
+        /// </summary>
+        private bool _fkiddn__pending;
 
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern Wsystem_dnSafeHandle construct_Wsystem_dn(ParamListHolder original_data);
@@ -93,12 +103,58 @@
         internal Wdn fkiddn 
         { 
             get { return _fkiddn.getValue(_fkiddn__initor); }
-            set { _fkiddn.Value = value; }
+            set
+            {
+                _fkiddn.Value = value;
+                _fkiddn__pending = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Wdn (or null) was assigned to fkiddn and has not been written to the
+        /// native object yet. A link that was only read is never pending.
+        /// </summary>
+        internal bool fkiddn_pending
+        {
+            get { return _fkiddn__pending; }
+        }
+
+        /// <summary>
+        /// The Wdn that the native object links to, or null if it has none. While an assignment is
+        /// pending, this is the link that save would replace, and every read returns a new Wdn.
+        /// Otherwise it is the same as fkiddn.
+        /// </summary>
+        internal Wdn fkiddn_native
+        {
+            get { return _fkiddn__pending ? _fkiddn__initor() : fkiddn; }
+        }
+
+        /// <summary>
+        /// Tells whether writing the pending assignment would make the native object link to a
+        /// different Wdn. Returns false when nothing is pending, and also when the assigned Wdn has
+        /// the ID of the one that is already linked.
+        /// </summary>
+        internal bool is_fkiddn_changed()
+        {
+            if (!_fkiddn__pending)
+                return false;
+
+            Wdn assigned = fkiddn;
+            Wdn linked = fkiddn_native;
+            if (assigned == null || linked == null)
+                return (assigned == null) != (linked == null);
+
+            // ID 0 identifies no record, so an assigned Wdn with that ID cannot be shown to be the
+            // linked one and counts as a change.
+            int assigned_id = assigned.ID;
+            return assigned_id == 0 || assigned_id != linked.ID;
         }
 
         /// <summary>
         /// Looks up records by the Wdn's ID, or by 0 when data is null. CreateFromIntPtrArray
         /// receives the native array pointer and its element count through sz.
+        /// The lookup is done on the native side only, so it does not take pending assignments to
+        /// fkiddn into account. Use fkiddn_pending to find out whether a record has one.
         /// </summary>
         internal static Wsystem_dn[] get_by_fkiddn(Wdn data) { return CreateFromIntPtrArray((out int sz) => get_Wsystem_dn_by_fkiddn(data?.ID ?? 0, out sz)); }
 
@@ -118,6 +174,9 @@
             // A null value is sent as InvalidHandleValue, which clears the link on the native
             // side.
             set_Wsystem_dn_fkiddn(this.Ptr, value == null ? Wbase.InvalidHandleValue : value.Ptr);
+            // Cleared only here and not in save, because save can return without having written
+            // the link.
+            _fkiddn__pending = false;
         }
 
         private void InitLazyReaders()
@@ -146,6 +205,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops a pending assignment to fkiddn, so that the next read takes the link from the
+        /// native object again. The assigned Wdn is not disposed, because the caller may still use
+        /// it. A link that was only read stays as it is.
+        /// </summary>
+        /// <returns>
+        /// True if an assignment was dropped. False if none was pending, or if a reset of this
+        /// object is already running.
+        /// </returns>
+        internal bool discard_fkiddn()
+        {
+            if (!_fkiddn__pending)
+                return false;
+
+            // Goes through reset rather than _fkiddn.Reset, so that the re-entry guard applies
+            // here as well.
+            reset();
+            return !_fkiddn__pending;
+        }
+
         internal override void reset(bool disposeAll = false)
         {
             // Follows the same re-entry guard as save, using its own flag. disposeAll is forwarded
@@ -157,6 +236,8 @@
                 {
                     reset_recursion_protect = true;
                     _fkiddn.Reset(disposeAll);
+                    // The held value is gone, and with it any assignment that was not written.
+                    _fkiddn__pending = false;
                 }
             }
             finally
